Pins whose numbers are zero-padded, such as "X01" and "X02", are not recognised as a pair today, so a wire drawn from one of them does not pick up the style of the wire on the other. Padded numbering should pair like plain numbering, including across "X09" and "X10". Ids that pair today should keep pairing; where both "X02" and "X2" exist, "X01" should prefer "X02".

The numbered branch takes the trailing digits of the pin id, parses them to an int, steps to the odd or even neighbour and builds the partner id with a plain ToString. Parsing drops the padding and nothing restores it. For "X01" the number is 1, the neighbour is 2, and the id looked up is "X2". On a symbol whose pins are "X01" to "X04" that pin does not exist, so pairedPin is null and the method reports no pair. In the other direction "X02" looks for "X1" and misses as well. The wire tool asks for a style from the start reference of a new wire, so there the continuation is probably just lost without any sign of why.

The width of the original digit run is the missing information, so I keep that run as a string and use it when looking for the partner. Padding alone is not enough, though. Today "X01" finds "X2" if a symbol mixes the two spellings, and "X10" finds "X9"; replacing the plain id with a padded one would break both. So I look for both spellings and only decide which comes first.

The order depends on whether the given id is visibly padded. "X01" starts its digits with a zero, so "X02" is the natural partner and "X2" is the fallback. "X10" carries no such sign: its partner may be "X09" or "X9". There the plain spelling stays first, which keeps the present answer, and the padded one is tried only when the plain one is absent. Going up from "X09" gives "X10" in both spellings, since padding to two characters leaves "10" alone. The one result that differs for an id that pairs now is "X01" on a symbol holding both "X02" and "X2": it moves to "X02", and if that pin does not face the opposite way the answer is null, with no second attempt at "X2".

Zero needs care. It counts as even, so its neighbour is -1, and padding a negative number would produce odd ids such as "X0-1" for "X000". I skip the padded lookup for negative numbers and leave the plain lookup as it is. The overflow on a very long digit run also stays, and its comment remains, while the remark about leading zeros being dropped has to go because it stops being true. The direction check after the lookup applies to whichever pin is found, so padded pins must still oppose each other.

Tests should use symbols with more than one pair and opposing directions: "X01" and "X02" both ways, "X09" and "X10" both ways, and "X12" still giving "X11". I would also pin "X01" falling back to "X2", "X01" preferring "X02" when both exist, "X10" preferring "X9" over "X09", and padded neighbours with equal directions giving null.

@@ -76,18 +76,40 @@
             return null;
         }
 
-        // A digit run too large for int makes int.Parse throw OverflowException. Leading zeros are
-        // dropped, so "X01" looks for "X2".
-        int number = int.Parse(pinId[^i..], CultureInfo.InvariantCulture);
+        // A digit run too large for int makes int.Parse throw OverflowException.
+        string digits = pinId[^i..];
+        int number = int.Parse(digits, CultureInfo.InvariantCulture);
         // Pairs odd with the next number and even with the previous one: 1↔2, 3↔4, so "X12" pairs
-        // with "X11".
+        // with "X11" and "X01" with "X02".
         int paired = number % 2 == 0 ? number - 1 : number + 1;
-        string pairedPinId = pinId[..^i] + paired.ToString(CultureInfo.InvariantCulture);
 
-        Pin? pairedPin = Find(definition, pairedPinId);
+        Pin? pairedPin = FindNumbered(definition, pinId[..^i], paired, digits);
         return pairedPin is not null && Opposes(pin.Direction, pairedPin.Direction)
             ? pairedPin.Id
             : null;
+    }
+
+    /// <summary>
+    /// Finds the pin named <paramref name="prefix"/> plus <paramref name="number"/>, with the number
+    /// written plainly or zero-padded to the width of <paramref name="digits"/>, the digit run of
+    /// the pin whose partner is wanted.
+    /// </summary>
+    private static Pin? FindNumbered(SymbolDefinition definition, string prefix, int number, string digits)
+    {
+        string text = number.ToString(CultureInfo.InvariantCulture);
+        Pin? plain = Find(definition, prefix + text);
+
+        // The neighbour of 0 is -1, which has no padded spelling.
+        if (number < 0)
+        {
+            return plain;
+        }
+
+        Pin? padded = Find(definition, prefix + text.PadLeft(digits.Length, '0'));
+
+        // A leading zero shows that the ids are padded, so "X01" prefers "X02" to "X2". "X10" can
+        // follow "X9" or "X09" and prefers the plain spelling.
+        return digits[0] == '0' ? padded ?? plain : plain ?? padded;
     }
 
     private static Pin? Find(SymbolDefinition definition, string pinId)
